Unescaping with `JsonEscaping` can silently change text that was never escaped. Text that makes the JSON parser throw comes back unchanged, but other unescaped text gets through the parser and is altered: an empty string becomes null, single-quoted text loses its quotes, and a padded number loses its spaces. Callers then hold a different value, with nothing reported. Only a double-quoted JSON string, or the bare `null` that escaping a null string gives, should be decoded. Any other text should come back exactly as given. Escaped output and the reporting of parse failures must stay as they are.

`JsonEscaping.DoEscape` hands the string to `JsonConvert.SerializeObject`, so with the usual serializer settings its output has one of two shapes. A real string becomes a double-quoted literal, and a null string becomes the bare word `null`. `DoUnescape` is meant to undo exactly that, and its comment says that it expects a quoted literal such as `DoEscape` produces. The fallback for anything else is the catch block, which passes the exception to `HandleViaOS` and returns the input unchanged.

The weakness is that this fallback depends entirely on the parser throwing. Json.NET is more lenient than the comment assumes: asked for a string, it also accepts single-quoted text, bare numbers and booleans, and it treats input without any token as null. In none of these cases is there an exception, so the catch block never runs and the parser's reading goes straight back to the caller. The method therefore protects text that is clearly not JSON, but not text that only happens to be acceptable.

Three inputs show it. The empty string has no token, so `DeserializeObject<string>` gives null, and the present code returns null where the caller passed a perfectly good empty string. The text `'Tis the season'`, with an apostrophe at each end, parses as a single-quoted string and comes back as `Tis the season`. The text ` 42 `, with a space on each side, comes back as `42`. By contrast, plain `hello` makes the parser throw and returns as `hello`, which is what the fallback intends for all of them.

With the new check, the parse still happens first, but its result is used only if the input has one of the two shapes that `DoEscape` gives. The empty string trims to nothing, matches neither shape and is returned as the empty string. `'Tis the season'` starts with a single quote, so it comes back with both apostrophes, and ` 42 ` keeps its spaces. A genuine literal such as `"a\nb"`, with the backslash and the letter n inside double quotes, starts with a double quote and decodes to two lines, just as it does today.

I keep the parse ahead of the shape check on purpose. Testing the shape first and returning early looks tidier, but then `hello` would never reach the parser and `HandleViaOS` would no longer hear about it. That would change what gets reported, which is a separate matter from returning the wrong value. In the order I choose, every input that throws today still throws inside the same try block and is handled the same way. A null argument is one of them: `DeserializeObject` rejects it before the helper could call `Trim` on it, and the catch block returns null as before.

The opposite idea, throwing a format exception of my own for unexpected shapes and letting the catch block deal with it, has the mirror problem. An empty string or a bare number passes without any report today, and it would start to produce one. I do not know that anyone wants that, and depending on what `HandleViaOS` does it could be noisy. Returning the input quietly is the smaller step.

The bare `null` needs care. It would be easy to demand a double quote and nothing else, but then a null string that went through `DoEscape` would come back as the four-letter word. Whether `CustomEscaping` ever lets a null reach `DoEscape` still has to be checked, but the pair should be consistent on its own, so the word `null` keeps decoding to null. There is no ambiguity with a string whose content is that word, because `DoEscape` puts that one in double quotes.

I trim before comparing because the parser skips white space around a token, so a literal with a leading space or a trailing line break decodes today and should go on doing so. The trimmed copy serves only the comparison, and what the caller gets back is either the decoded value or the untouched input. A comment before the literal is a corner where the result does change: such text no longer starts with a double quote, so it is returned whole. `DoEscape` never writes one, so I accept that. A comment after the literal makes no difference to the check.

I leave `DoEscape` itself alone apart from a remark about its two shapes, since text already saved in this form has to stay readable. The opening comment of the source also deserves a sentence on the new rule, because it describes the JSON scheme only from the encoding side. The properties on `CustomEscaping` that I know of serve the attribute and single-quote schemes, and neither of those goes through this method.

A test should pin the round trip for ordinary text, text with quotes and line breaks, the empty string, the word `null` as content, and a null string if the base class allows it. It should also pin that unescaping the empty string, `'Tis the season'` and ` 42 ` returns each exactly as given, that a literal with surrounding spaces still decodes, and that `hello` is still returned unchanged by way of the catch block.

@@ -1,7 +1,8 @@
 /*
  * Four escaping schemes built on CustomEscaping, each pairing a DoEscape override with a
  * DoUnescape override that undoes it. Three replace special characters with the base class's
- * escaped forms, and one encodes the text as a JSON string literal.
+ * escaped forms, and one encodes the text as a JSON string literal. When undoing its work, the
+ * JSON scheme decodes only what its own DoEscape can produce and returns other text as it is.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,8 +50,13 @@
 
    public class JsonEscaping : CustomEscaping
    {
+      private const string DoubleQuote = "\"";
+      private const string NullLiteral = "null";
+
       protected override string DoEscape(string str)
       {
+         // Gives a double-quoted literal, or the bare word null for a null string. IsEscapedForm
+         // has to recognize both.
          return JsonConvert.SerializeObject(str);
       }
 
@@ -58,15 +64,34 @@
       {
          try
          {
-            // Expects a quoted JSON string literal such as DoEscape produces. If parsing throws,
-            // the exception goes to HandleViaOS and the input is returned unchanged.
-            return JsonConvert.DeserializeObject<string>(str);
+            // Expects text such as DoEscape produces. If parsing throws, the exception goes to
+            // HandleViaOS and the input is returned unchanged.
+            var value = JsonConvert.DeserializeObject<string>(str);
+
+            // The parser also accepts text that DoEscape never produces: it reads empty input as
+            // null, strips single quotes, and drops the white space around a bare number. Such
+            // text was not escaped, so it is returned unchanged as well.
+            return IsEscapedForm(str) ? value : str;
          }
          catch (Exception e)
          {
             e.HandleViaOS();
             return str;
          }
+      }
+
+      /// <summary>
+      /// Tells whether text that the JSON parser has accepted has one of the two shapes that
+      /// DoEscape produces. White space around it is ignored, as the parser ignores it too.
+      /// </summary>
+      private static bool IsEscapedForm(string str)
+      {
+         var trimmed = str.Trim();
+
+         // The text has already been parsed, so an opening double quote is enough to tell
+         // a string literal from the other tokens.
+         return trimmed.StartsWith(DoubleQuote, StringComparison.Ordinal)
+            || trimmed == NullLiteral;
       }
    }
 
